Someone who keeps shaking the device after a shake has been recognised sets it off again straight away: counting restarts at once, so ten more readings raise the event again. Owners of the component have no way to say that one long shake should count once. Let them choose a pause, in seconds, after a raised shake during which further shaking is ignored, settable in the inspector or along with the other shake parameters. They should also be able to end a running pause early. With no pause chosen, which stays the default, everything must behave as it does today.

The detector counts readings whose squared delta reaches `shakeDetectionThreshold`, and when `countingShakeContinues` gets to 10 it calls `OnShakedDevice` if somebody has assigned it. Right after that the count goes back to 0, and the next strong reading starts a new series. The check happens once per `Update`, so ten readings can be ten consecutive frames. Nothing separates the end of one recognised shake from the beginning of the next, and a person who shakes for a couple of seconds produces a whole run of events.

Raising the threshold or changing `TIME_COUNTDOWN` does not solve this. The threshold decides how hard a movement must be, and a vigorous shake stays vigorous after the event. `TIME_COUNTDOWN` is how long the series survives without a strong reading, so a shorter value makes recognition stricter and a longer one more lenient, but neither creates a gap after the event. I need a separate duration. I call it `TIME_REST`, next to `TIME_COUNTDOWN` and in the same style, with a private `shakeRestCooldown` that holds what is left of the current pause.

The pause belongs in front of the counting. While `shakeRestCooldown` is above 0, the frame only takes `Time.deltaTime` off it, and the threshold test sits in the `else` branch, so a strong reading neither increments the count nor refreshes the countdown. The alternative is to go on counting and merely hold back the event, but then the count would be full by the end of the pause and the event would fire the moment it ran out. Ignoring the readings means a new shake has to be made from scratch. `deltaAcceleration` is already worked out by the time this branch is reached, so I leave the measuring side alone.

An example makes the difference concrete. Take frames of 1/64 second, every reading strong, and `TIME_REST` at 1.0. Under the present lines the event fires on frames 10, 20, 30 and so on, eight times by frame 84. With the pause, it fires on frame 10, frames 11 to 74 use up the 64 steps of the second, counting resumes on frame 75, and the second event comes on frame 84. That is two events instead of eight.

With `TIME_REST` at 0 the cooldown is set to 0 on firing, the first condition is false on every frame, and the threshold test runs exactly as before, so frames 10, 20 and 30 still fire. A negative value behaves the same way because the comparison is strictly greater than 0. This matters for `HomeManager`, which adds the component, calls the parameterless `SetShakeParameters` and assigns its handler: it never mentions a pause, so it gets none.

I start the pause inside the null check, only when an event is really raised. If nobody is listening, ignoring the following readings would make a listener assigned a moment later miss a shake for no reason. I also set it before the call to `OnShakedDevice`, because a handler may want to end the pause itself through `EndShakeRest`; set afterwards, the assignment would silently undo that. Since the count is cleared after the handler returns, ending the pause there still demands a full new series.

For setting the value I add a five-argument `SetShakeParameters` that stores the pause and hands the other four to the existing overload. Extending the existing signature with an optional parameter would mean that a four-argument call resets a pause chosen in the inspector. A new value applies from the next raised shake, and a pause already running keeps its length, which the comment on the field states. The remaining time runs on `Time.deltaTime`, so it stands still when the time scale is 0; a project that pauses that way and chooses a rest should know this.

Tests should pin down the default first: continuous strong readings with no pause raise the event every ten readings. Then, with a pause, they should check that no event comes during it, that ten fresh readings are needed afterwards, that `EndShakeRest` works both from inside the handler and from outside, and that reaching ten with no handler starts no pause. `Input.acceleration` is probably awkward to drive from a test, so these may need a device or a small harness.

@@ -4,6 +4,7 @@
 
 	/// <summary>
 	/// Fires after 10 shake readings, each within TIME_COUNTDOWN of the previous one.
+	/// Readings that arrive during the rest after a raised shake (see TIME_REST) do not count.
 	/// </summary>
 	public System.Action OnShakedDevice = null;
 	
@@ -16,6 +17,17 @@
 	private float shakeDetectionThreshold = 2.0f;
 	
 	public float TIME_COUNTDOWN = 1.0f;
+
+	/// <summary>
+	/// Seconds after OnShakedDevice was raised during which further shaking is ignored.
+	/// 0 means no rest. A new value applies from the next raised shake.
+	/// </summary>
+	public float TIME_REST = 0.0f;
+
+	/// <summary>
+	/// Seconds left of the current rest; shake readings count only when it is not above 0.
+	/// </summary>
+	private float shakeRestCooldown = 0.0f;
 
 	/// <summary>
 	/// Stays 0 until SetShakeParameters runs; at 0 lowPassValue never changes, so the delta is the
@@ -59,7 +71,12 @@
 			 * If the threshold is superior to ShakeDetectionThreshold = gotta shake it
 			 */
 			
-			if (deltaAcceleration.sqrMagnitude >= shakeDetectionThreshold)
+			if (shakeRestCooldown > 0)
+			{
+				// Still resting after the last raised shake: this reading does not count.
+				shakeRestCooldown -= Time.deltaTime;
+			}
+			else if (deltaAcceleration.sqrMagnitude >= shakeDetectionThreshold)
 			{
 				countingShakeContinues++;
 				countingShakeContinuesCooldown = TIME_COUNTDOWN;
@@ -80,6 +97,9 @@
 			{
 				// check is not null
 				if(OnShakedDevice != null) {
+					// start the rest first, so that the handler can end it with EndShakeRest
+					shakeRestCooldown = TIME_REST;
+					
 					// raise event to touch visitor
 					OnShakedDevice();
 				}
@@ -115,4 +135,22 @@
 		SetShakeParameters(accelerometerUpdateInterval, lowPassKernelWidthInSeconds, shakeDetectionThreshold, TIME_COUNTDOWN);
 	}
 
+	/// <summary>
+	/// Sets the shake parameters together with the rest after a raised shake, in seconds.
+	/// </summary>
+	public void SetShakeParameters(float _accelerometerUpdateInterval, float _lowPassKernelWidthInSeconds, float _shakeDetectionThreshold, float _timeCountdown, float _timeRest)
+	{
+		TIME_REST = _timeRest;
+		
+		SetShakeParameters(_accelerometerUpdateInterval, _lowPassKernelWidthInSeconds, _shakeDetectionThreshold, _timeCountdown);
+	}
+
+	/// <summary>
+	/// Ends a running rest early, so that shake readings count again. Does nothing when not resting.
+	/// </summary>
+	public void EndShakeRest()
+	{
+		shakeRestCooldown = 0;
+	}
+
 }
